The guild title dialog handles failure badly. If its member can no longer be found, it keeps showing whatever title and authority were there before, and the buttons may do nothing without a word in the log. A title number with no template leaves old text the same way. Confirming a leadership handover acts on whoever the dialog targets by then, not the member the warning named. We want missing data logged accurately and shown as the usual placeholder, handover sent only for the named member while still in the guild, and a dialog that can't be created reported cleanly.

The dialog works from a single field, mMemberRoleId, and every lookup of the member goes through GuildMemberManager at the moment it is needed. That is sensible, because the member can leave the guild while the panel is open. What is missing is a consistent answer for when the lookup comes back null. Three places ask the same question today and they do not all react the same way.

UpdateGrantMemberInfo logs an error and returns, and its own comment admits that the dialog is left unchanged. Since the dialog object is cached and reused for later members, unchanged can mean that the previous member's title and authority are still on screen under a new target. The message also begins with "GuildLogic.UpdateGrantMemberInfo", which is not the class the code lives in, so anyone searching from the log starts in the wrong place.

TriggerUpdateTitle returns silently under the pre-check when the member is null, and OnTriggerSetLeader simply skips its body when the lookup fails. GuildTitleGrantDialog calls these from its buttons, so the player presses something, nothing happens, and neither the panel nor the log explains it.

A related gap sits in the title lookup. When GetTitleTemplate returns null, the refresh returns before reaching either setter, with no log at all. Take a member with guildTitle 7, no template for 7, and a perfectly good authority value. Under the present lines neither the title nor the authority is updated, though the authority could be shown. Under the new lines the log names title 7 and the role id, the title reads as the placeholder, and the member's real authority is displayed.

The handover is the most serious case. The warning is built with member.roleName, but OnClickLeader reads mMemberRoleId when the player confirms. Suppose the warning names the member with role id 1001 and the dialog is closed before the confirmation. Closing clears the target, so the request goes out with role_id 0. If the dialog has been opened for 2002 in the meantime, the request names 2002, a member the player never agreed to promote. With the new lines both sequences send 1001, provided that member is still found.

For that I take a copy of the role id when the warning is raised and let the callback carry it. The obvious alternative is a second field holding the pending id, but it would suffer from the same weakness as the first: a later warning overwrites it while an earlier one might still be waiting. Refusing whenever the target has changed is another option, yet it throws away a confirmation that was perfectly clear about whom it meant. An anonymous method keeps the id tied to the one warning it belongs to, and the callback still takes no arguments, as the present method group does.

Time passes between the warning and the confirmation, so I look the member up again inside OnClickLeader. If 1001 has left the guild by then, the failure is logged and no leader request goes out. OnTriggerSetLeader already declines to warn about a member it cannot find, so holding the confirmation to the same condition is consistent rather than a new rule.

The shared behaviour belongs in one helper, FindMember, which takes the role id and the name of the calling action. It logs one message in one format, with the right class name, and returns null for the caller to act on. It also resets the panel to the placeholder, but only if the missing id is still the dialog's target. Without that condition, a late confirmation for 1001 could wipe the details of 2002 while 2002 is the member on display.

For the placeholder I use Data.GlobalStringData.NO_GEM. The comment on GetMyGuildAuthority's result and the formatting it feeds already make it the text for having nothing to list, so the authority line looks the way it does for a member with no authority bits. I considered showing the player a system message, but I know of no existing entry that says the member is gone, and borrowing one about authority would mislead. Clearing the stale text is honest and needs no new template data.

Writing to the panel moves into SetMemberInfo, so the normal path, the missing title and the missing member all use the same two format strings. It checks mGrantDialog first, because a disposed dialog clears the cached reference and a lookup failure should not turn into an exception while reporting itself. On the normal path the same formatted title and authority reach SetGuildTitle and SetAuthority as today.

ShowDialog has its own failure point. If UIAssets.CreateDialog yields null, which I infer is possible when the panel data is incomplete, the code goes on to AddDialog and then to closeDialogHandle, where a null reference would be thrown at the latest. I prefer to log that the dialog could not be created, with the member it was meant for, clear the target and return. The cached reference stays null, so the next request for the dialog starts the creation over.

I leave one thing alone on purpose. With the debug pre-check off, the title request is still sent without a local member lookup, because that switch exists to decide whether the client judges the request before the server does. Only the silent return inside the pre-check changes, and there the authority check still runs first, so a player without authority gets the same message as before.

Three comments become false and need mending with the behaviour. The file header says every request reads mMemberRoleId, which no longer holds for the handover, and the summary on OnClickLeader describes precisely the late read I am removing. The remark that a departed member leaves the dialog unchanged goes as well. The public methods keep their signatures, so RightMenuLogic and GuildMemberLogic call in exactly as they do now.

A test should pin down the handover above all: raise the warning for 1001, switch the target to 2002, confirm, and expect role_id 1001; then repeat with 1001 gone and expect no request and untouched text for 2002. For the panel, it should show one member, refresh for a missing one and expect the placeholder in both fields, then use a title without a template and expect a placeholder title beside the real authority. A null result from dialog creation should log once, throw nothing, and allow a later attempt.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog for changing one guild member's title and for handing over leadership.
  * GrantGuildTitle stores the target member and then shows the dialog, loading its panel
- * asynchronously the first time. mMemberRoleId is the shared target read by every request and
- * refresh. Closing the dialog clears it, and disposing the dialog clears the cached dialog so the
+ * asynchronously the first time. mMemberRoleId is the shared target read by title requests and
+ * refreshes, while a leader request keeps the member that its warning named. A member or title that
+ * can't be found is logged and shown as a placeholder. Closing the dialog clears mMemberRoleId, and
+ * disposing the dialog clears the cached dialog so the
  * next call loads it again. Promote, demote and leader requests go to the server through
  * CommManager, and when the debug pre-check is on they are checked locally first.
  */
@@ -66,6 +68,25 @@
             TriggerUpdateTitle(false);
         }
 
+        /// <summary>
+        /// This looks up a guild member for the named action. A missing member is logged, and if
+        /// the dialog still targets that member, its old texts are replaced by the placeholder.
+        /// </summary>
+        private World.Guild.GuildMember FindMember(ulong roleId, string action)
+        {
+            World.Guild.GuildMember member = World.Guild.GuildMemberManager.Instance().GetMember(roleId);
+            if (member == null)
+            {
+                Module.Log.Error("GuildTitleGrantLogic." + action + " can't find the member:" + roleId);
+                // A late leader confirmation must not wipe the texts of another member.
+                if (roleId == mMemberRoleId)
+                {
+                    SetMemberInfo(Data.GlobalStringData.NO_GEM, Data.GlobalStringData.NO_GEM);
+                }
+            }
+            return member;
+        }
+
         private void TriggerUpdateTitle(bool isUp)
         {
             if (DebugLogic.Instance().GetClientPreCheck())
@@ -75,7 +96,7 @@
                     SystemInfoManager.Instance().ShowSystemInfo(SystemInfoTemplate.SystemInfo.NoGuildAuthority);
                     return;
                 }
-                World.Guild.GuildMember member = World.Guild.GuildMemberManager.Instance().GetMember(mMemberRoleId);
+                World.Guild.GuildMember member = FindMember(mMemberRoleId, "TriggerUpdateTitle");
                 if (member == null)
                 {
                     return;
@@ -122,26 +143,35 @@
                     return;
                 }
             }
-            World.Guild.GuildMember member = World.Guild.GuildMemberManager.Instance().GetMember(mMemberRoleId);
-            if (member != null)
-            {
-                World.SystemInfoArgs args = new World.SystemInfoArgs(1);
-                args.SetValue(0, member.roleName);
-                // The warning names the member, and the actual appoint request is sent only from
-                // the OnClickLeader callback.
-                SystemInfoManager.Instance()
-                    .ShowSystemInfo(SystemInfoTemplate.SystemInfo.GuildLeaderGrantWarn, args, OnClickLeader);
-            }
-        }
-
-        /// <summary>
-        /// This reads mMemberRoleId when the callback runs, so it targets whoever is the current
-        /// target at that moment.
-        /// </summary>
-        private void OnClickLeader()
-        {
+            // The id is copied here because mMemberRoleId can be cleared or replaced before the
+            // player confirms the warning.
+            ulong leaderRoleId = mMemberRoleId;
+            World.Guild.GuildMember member = FindMember(leaderRoleId, "OnTriggerSetLeader");
+            if (member == null)
+            {
+                return;
+            }
+            World.SystemInfoArgs args = new World.SystemInfoArgs(1);
+            args.SetValue(0, member.roleName);
+            // The warning names the member, and the actual appoint request is sent only from
+            // the OnClickLeader callback.
+            SystemInfoManager.Instance()
+                .ShowSystemInfo(SystemInfoTemplate.SystemInfo.GuildLeaderGrantWarn, args,
+                    delegate() { OnClickLeader(leaderRoleId); });
+        }
+
+        /// <summary>
+        /// This appoints the member that the warning named, whatever the dialog targets by now. The
+        /// request is not sent if that member has left the guild in the meantime.
+        /// </summary>
+        private void OnClickLeader(ulong leaderRoleId)
+        {
+            if (FindMember(leaderRoleId, "OnClickLeader") == null)
+            {
+                return;
+            }
             TELNERIO.Proto.C2OS_MG.RequestAppointMGLeader request = new TELNERIO.Proto.C2OS_MG.RequestAppointMGLeader();
-            request.role_id = mMemberRoleId;
+            request.role_id = leaderRoleId;
             World.CommManager.Instance().Send(request);
         }
 
@@ -180,6 +210,13 @@
             if (mGrantDialog == null)
             {
                 mGrantDialog = UIAssets.CreateDialog<GuildTitleGrantDialog>("PopupPanel.dat", "GuildTitleGrantDialog");
+                if (mGrantDialog == null)
+                {
+                    // The cached dialog stays null, so the next call tries to create it again.
+                    Module.Log.Error("GuildTitleGrantLogic.ShowDialog can't create the dialog for the member:" + mMemberRoleId);
+                    mMemberRoleId = 0;
+                    return;
+                }
                 AddDialog(mGrantDialog);
                 mGrantDialog.closeDialogHandle += OnCloseGrantDialog;
                 mGrantDialog.disposeHandle += OnDisposeDialog;
@@ -200,25 +237,40 @@
 
         private void UpdateGrantMemberInfo()
         {
-            World.Guild.GuildMember member = World.Guild.GuildMemberManager.Instance().GetMember(mMemberRoleId);
+            // The member is looked up on every refresh, and FindMember shows the placeholder for a
+            // member who has left the guild.
+            World.Guild.GuildMember member = FindMember(mMemberRoleId, "UpdateGrantMemberInfo");
             if (member == null)
             {
-                // The member is looked up on every refresh, so a member who has left the guild
-                // leaves the dialog unchanged.
-                Module.Log.Error("GuildLogic.UpdateGrantMemberInfo can't find the member:" + mMemberRoleId);
-                return;
-            }
+                return;
+            }
+            //权限
+            string authority = GetMyGuildAuthority(member.authority);
             //职位
             Data.GuildTitleTemplate titleTemplate = Data.GuildTitleData.Instance().GetTitleTemplate(member.guildTitle);
             if (titleTemplate == null)
             {
-                return;
-            }
-            string title = string.Format(Data.GlobalStringData.GUILD_TITLE_FORMAT, titleTemplate.TitleName);
-            mGrantDialog.SetGuildTitle(title);
-            //权限
-            string authority = string.Format(Data.GlobalStringData.GUILD_AUTHORITY_FORMAT, GetMyGuildAuthority(member.authority));
-            mGrantDialog.SetAuthority(authority);
+                // Only the title is unknown here, so the member's authority is still shown.
+                Module.Log.Error("GuildTitleGrantLogic.UpdateGrantMemberInfo can't find the title template:"
+                    + member.guildTitle + " of the member:" + mMemberRoleId);
+                SetMemberInfo(Data.GlobalStringData.NO_GEM, authority);
+                return;
+            }
+            SetMemberInfo(titleTemplate.TitleName, authority);
+        }
+
+        /// <summary>
+        /// This writes both texts of the dialog together, so neither can be left over from an
+        /// earlier member. It does nothing once the dialog is disposed.
+        /// </summary>
+        private void SetMemberInfo(string titleName, string authority)
+        {
+            if (mGrantDialog == null)
+            {
+                return;
+            }
+            mGrantDialog.SetGuildTitle(string.Format(Data.GlobalStringData.GUILD_TITLE_FORMAT, titleName));
+            mGrantDialog.SetAuthority(string.Format(Data.GlobalStringData.GUILD_AUTHORITY_FORMAT, authority));
         }
 
         /// <summary>
